When an employee has a share-plan row with a blank or "0" share count, SectionAPAT drops that row but still uses up its LIN number. A dropped second row therefore leaves blocks numbered 1 and 3, which looks as if a record has gone missing. Callers should be able to ask for LIN numbers that count only the rows actually written, both for a slice of rows and for all of an employee's rows. This has to be a choice: existing calls must keep compiling and keep producing exactly the numbering they produce today.

Both SectionAPAT overloads copy the employee's matching rows into dtaesop2 and then loop over that table. Inside the loop, a row whose NUM_SHARE_ACQ is blank or exactly "0" hits a continue before anything is appended. The LIN number is (i + 1), where i is the row's index in dtaesop2. The cause of the gap is therefore simple: the number comes from a position in a table that still contains rows the loop refuses to write.

Take an employee with three rows whose share counts are "100", "0" and "50". Today the first row gets LIN 1, the second is skipped while i still moves on, and the third gets LIN 3. Anyone reading the text sees two blocks and has to guess what happened to number 2. With the new option turned on, the "0" row never enters dtaesop2, so the "50" row sits at index 1 and gets LIN 2. With the option off, the result is still 1 and 3.

I want this to be opt-in. The numbering goes into a fixed-column submission text, and I can't tell from this code whether whoever reads it relies on the present numbers, so silently closing the gaps for everyone would be wrong. I add an overload to each method with one extra trailing bool, consecutiveLineNumbers, and let the present signatures forward to it with false. The Appendix 8B code calls the ranged form with eight arguments, and those calls keep binding to the same signature and get the same numbers.

I prefer new overloads to an optional parameter on the existing methods. Forwarding keeps the present signatures exactly as they are and doesn't depend on the language version the project is built with. The parameter lists also stay distinct. There is a seven-argument SectionAPAT elsewhere in the class that takes a second StringBuilder in fifth position, whereas my seven-argument form has a bool there, so the compiler has no ambiguity to resolve.

The obvious way to get consecutive numbers is a separate counter that goes up after the skip test. That needs a declaration before each loop and a conditional expression on each LIN line, because the old numbering must remain available. Filtering at the ImportRow step is smaller. If unwritten rows never reach dtaesop2, (i + 1) is already consecutive, and the block-writing code needs no second numbering scheme. The rows left out are ones the loop would have skipped before writing or adding anything, so leaving them out earlier can't alter any amounts.

Filtering at import does mean that the skip rule is needed in two stages, import and write. If the two copies ever drifted apart, the gaps would come back or rows would be lost. I therefore move the test into a small private helper, HasShareCount, and use it at both stages in both overloads. It keeps the rule exactly as it stands: trim the text, then compare it with the empty string and with "0".

That textual rule has a consequence worth keeping in mind. A count of "0.00" is not treated as zero today: the row is written and numbered. It stays that way with either setting, because the helper makes the same comparison. Treating "0.00" as zero may be sensible, but it would change which rows appear in the output for existing callers, and that is a different question from how the written rows are numbered.

For the ranged overload I have to decide what the indexes mean when the option is on. I keep rowStartIndex and rowEndIndex as positions in rowss, the full sorted set of matches. A slice from 0 to 3 over "100", "0", "50" then writes two blocks numbered 1 and 2 and does not pull in a fourth row to fill the space. That lets a caller step through the rows with the same arithmetic in both modes, without writing a row twice or missing one. Because rowss[j] is still read for every index, a range that runs past the matches still throws as it does now. Numbering also still restarts at 1 for each slice, since i starts again on every call.

A range of 0 to 0, which the Appendix 8B code also passes, imports nothing in either mode, because the import loop never runs. An employee whose rows all have blank or "0" counts produces no LIN blocks in either mode: with the option on, dtaesop2 is simply empty, and with it off, every row reaches the continue. The comments beside the LIN line and the skip test describe gaps as unconditional, so they need rewording to say when gaps occur.

A test should feed counts "100", "0", "50" through both overloads and pin 1 and 3 for the existing signatures and for an explicit false, and 1 and 2 for true. It should also compare everything other than the LIN numbers between the two modes and expect it to match. A row with "0.00" should appear in both modes. A slice that starts on a "0" row is worth including as well: its first written block is numbered 2 by default and 1 with the option on.

@@ -28,6 +28,18 @@
         /// </summary>
         protected void SectionAPAT(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, int rowStartIndex, int rowEndIndex, bool IsNegative, string companyname)
         {
+            SectionAPAT(adt, mainrow, itemrow, sb, rowStartIndex, rowEndIndex, IsNegative, companyname, false);
+        }
+
+        /// <summary>
+        /// Ranged overload with a choice of how the LIN lines are numbered. When
+        /// consecutiveLineNumbers is false, a row dropped for its share count still uses up a
+        /// number. When it is true, only the rows that are written are counted, so a dropped second
+        /// row gives numbers 1 and 2. In both cases the indexes refer to all matched rows, so a
+        /// slice that holds dropped rows writes fewer blocks and is not topped up from later rows.
+        /// </summary>
+        protected void SectionAPAT(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, int rowStartIndex, int rowEndIndex, bool IsNegative, string companyname, bool consecutiveLineNumbers)
+        {
             DataTable dtAESOP = DbConn.dbDataSet.Tables["dt_AESOP"];
             // Copy followed by Clear gives an empty table with the same columns, so rows from the
             // source can be brought in with ImportRow.
@@ -39,6 +51,10 @@
             dtaesop2.Clear();
             for (int j = rowStartIndex; j < rowEndIndex; j++)
             {
+                // With consecutive numbering, rows that would not be written are left out here, so
+                // the LIN numbers taken from the table positions have no gaps.
+                if (consecutiveLineNumbers && !HasShareCount(rowss[j]))
+                    continue;
                 dtaesop2.ImportRow(rowss[j]);
             }
 
@@ -60,14 +76,13 @@
                 {
                     return;
                 }
-                // Blank or literal "0" share counts produce no output and no totals. The test
-                // compares text, so a value such as "0.00" is not skipped.
-                if (itemrow["NUM_SHARE_ACQ"].ToString().Trim() == string.Empty
-                     || itemrow["NUM_SHARE_ACQ"].ToString().Trim() == "0")
+                // Blank or literal "0" share counts produce no output and no totals.
+                if (!HasShareCount(itemrow))
                     continue;
                 sb.Append(adt.SpaceFill(1, 5, "LIN"));
-                // The line number is the row's position in the imported table plus one, taken
-                // before skipped rows are dropped. A skipped second row gives numbers 1 and 3.
+                // The line number is the row's position in the imported table plus one. A row
+                // skipped just above still takes a number, so a skipped second row gives numbers 1
+                // and 3, unless consecutiveLineNumbers has kept that row out of the table.
                 // Because i restarts at zero for each slice, numbering also restarts in each
                 // slice.
                 sb.Append(adt.SpaceFill(6, 8, (i + 1).ToString()));
@@ -231,6 +246,26 @@
         /// </summary>
         protected void SectionAPAT(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, bool IsNegative, string companyname)
         {
+            SectionAPAT(adt, mainrow, itemrow, sb, IsNegative, companyname, false);
+        }
+
+        /// <summary>
+        /// Tells whether a share-plan row is written at all. Blank or literal "0" share counts are
+        /// not. The test compares text, so a value such as "0.00" counts as a share count.
+        /// </summary>
+        private static bool HasShareCount(DataRow row)
+        {
+            string shareCount = row["NUM_SHARE_ACQ"].ToString().Trim();
+            return shareCount != string.Empty && shareCount != "0";
+        }
+
+        /// <summary>
+        /// Takes every matching row for the employee, with the same choice of LIN numbering as the
+        /// ranged overload: consecutiveLineNumbers set to true counts only the rows that are
+        /// written.
+        /// </summary>
+        protected void SectionAPAT(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, bool IsNegative, string companyname, bool consecutiveLineNumbers)
+        {
             DataTable dtAESOP = DbConn.dbDataSet.Tables["dt_AESOP"];
             DataTable dtaesop2 = dtAESOP.Copy();
             // The employee number is escaped in the same way as above, and the GRPID sort fixes
@@ -239,6 +274,9 @@
             dtaesop2.Clear();
             foreach (DataRow dr in rowss)
             {
+                // Left out for the same reason as in the ranged overload.
+                if (consecutiveLineNumbers && !HasShareCount(dr))
+                    continue;
                 dtaesop2.ImportRow(dr);
             }
             // Reset per call for the same reason as in the ranged overload, before any row is
@@ -260,9 +298,8 @@
                     return;
                 }
                 // Rows with a blank or literal "0" share count are dropped here as well, which
-                // leaves gaps in the LIN numbering.
-                if (itemrow["NUM_SHARE_ACQ"].ToString().Trim() == string.Empty
-                     || itemrow["NUM_SHARE_ACQ"].ToString().Trim() == "0")
+                // leaves gaps in the LIN numbering unless consecutiveLineNumbers is set.
+                if (!HasShareCount(itemrow))
                     continue;
                 sb.Append(adt.SpaceFill(1, 5, "LIN"));
                 sb.Append(adt.SpaceFill(6, 8, (i + 1).ToString()));
